The legend box scale for surfaces accepts negative pixel measures. A caller who works out a scale size, border width or grid cell size from leftover space can end up below zero, and the object keeps and reports that value as if it were a usable length. Negative lengths should never be held: any negative scale dimension, border width, or grid cell width or height should count as zero, with each side of the grid cell treated independently. Zero and positive values, the change notification, border color and title position must behave as they do today, and no exception should be raised.

The four setters that take pixel measures, ScaleSizeDim1, ScaleSizeDim2, ScaleBorderWidth and SizeGrid, copy the incoming value straight into their field and then call ChildPropertyChanged. The comments say so openly: negative sizes are not rejected, and any integer is accepted as a border width. The header says the same for the whole class, namely that there is no range check.

That is a defect in the logic because these values are lengths. A scale that is minus fifty pixels long or a border minus two pixels thick describes nothing that can be drawn. Since the getters return the stored fields unchanged, the nonsense value also comes back to whoever reads it. Whatever lays out the legend box probably feeds these numbers into rectangles and loops, where a negative length can flip a rectangle or shift its neighbours. How the drawing code reacts still has to be checked, but the setter is the right place to stop the value whatever the answer is.

The mistake is easy to make without any careless typing. Suppose a caller has 120 pixels available and subtracts 150 for margins before assigning ScaleSizeDim1. The result is -30. Today the field becomes -30 and the notification goes out with that value in place. With the limit, the field becomes 0 and the same notification goes out. If the subtraction gives 70 instead, the field is 70 both before and after, so ordinary use is untouched.

I considered throwing ArgumentOutOfRangeException instead. It would make the caller's slip louder, but these setters accept everything without complaint at present, and a resize handler that briefly computes a negative size would start failing where it now carries on. Saved settings that happen to hold a negative number could also fail to load if they are restored through the properties. Raising the value to zero keeps every assignment legal and still guarantees that the setters never store a negative length. Ignoring a negative assignment is another option, but then the old size would linger, and the result would depend on what was set earlier.

The lower bound should be zero and not one. Zero is accepted today, and for a border width it is a natural way to ask for no border. A caller may equally be using a zero dimension to suppress the scale. Turning 0 into 1 would change a request that makes sense, so only values strictly below zero are altered. I also leave out an upper bound, because nothing in these lines suggests one.

SizeGrid needs slightly more care because it carries two measures in one struct. I want each side limited by itself. Assigning a Size of -4 by 6 stores -4 by 6 now, and should store 0 by 6 afterwards. Replacing the whole struct with a default when one side is bad would discard a height the caller got right. The existing remark that Size is a struct, and that a modified copy must be assigned back, stays correct, since the limited result is a fresh value stored in the same field.

The rule is the same in all four setters, so I put it in one small private static method for an int, with an overload for Size that applies it to the width and the height. Repeating the comparison in each setter would invite the copies to drift apart, for instance with one of them treating zero differently. Being private and static, the methods add nothing to the public surface and hold no state of their own.

The border color and the title position stay outside this. A Color has no notion of being too small, and an undefined title position has no obvious nearest value, so it is a different question from a negative length. ChildPropertyChanged keeps its arguments and still runs after each store, even when the limited value equals what was already held. Skipping it in that case would be a separate change in behaviour that nobody is asking for here.

Some comments stop being true and have to follow the code. The header must no longer claim that every setter stores its value as given, and the remarks in ScaleSizeDim1 and ScaleBorderWidth that speak of negative values being accepted need replacing. The note in ScaleSizeDim2 that it is not checked against the other dimension remains right, because I compare nothing between the two.

A test should assign -1, 0 and 1 to each of the three integer properties and expect 0, 0 and 1 back, with int.MinValue as an extra case that must also give 0. For SizeGrid it should cover a negative width alone, a negative height alone, both together, and an ordinary size that comes back intact. It is also worth asserting that assigning a negative value raises no exception.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a legend box scale used with surfaces: two pixel dimensions, border color
- * and width, grid cell size and title position. Each setter stores the value as given, with no
- * range check, and then calls ChildPropertyChanged(this, this, 0, ""). The getters return the
- * stored fields unchanged.
+ * and width, grid cell size and title position. The setters for the pixel measures (both scale
+ * dimensions, border width and grid cell size) raise negative values to zero before storing them.
+ * The border color and title position are stored as given. Every setter then calls
+ * ChildPropertyChanged(this, this, 0, ""). The getters return the stored fields unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -103,8 +104,8 @@
             }
             set
             {
-                // Stored as given; zero or negative sizes are not rejected here.
-                m_iScaleSizeDim1 = value;
+                // Zero is kept as given; a negative size is not a length and is stored as zero.
+                m_iScaleSizeDim1 = NonNegativePixels(value);
                 // The same notification call follows the store in every setter of this class, with
                 // identical arguments.
                 ChildPropertyChanged(this, this, 0, "");
@@ -126,7 +127,8 @@
             set
             {
                 // Not checked against ScaleSizeDim1, so either dimension may be the larger.
-                m_iScaleSizeDim2 = value;
+                // A negative size is stored as zero, as for ScaleSizeDim1.
+                m_iScaleSizeDim2 = NonNegativePixels(value);
                 ChildPropertyChanged(this, this, 0, "");
             }
         }
@@ -165,8 +167,8 @@
             }
             set
             {
-                // Any integer is accepted, including zero or negative widths.
-                m_iScaleBorderWidth = value;
+                // Zero is a valid width and is kept; a negative width is stored as zero.
+                m_iScaleBorderWidth = NonNegativePixels(value);
                 ChildPropertyChanged(this, this, 0, "");
             }
         }
@@ -186,7 +188,9 @@
             {
                 // Size is a struct, so this holds a copy; changing a Size read from the getter has
                 // no effect until it is assigned back, which also triggers the notification.
-                m_sizeGrid = value;
+                // Width and height are limited separately, so a negative side does not discard a
+                // usable one.
+                m_sizeGrid = NonNegativePixels(value);
                 ChildPropertyChanged(this, this, 0, "");
             }
         }
@@ -212,5 +216,35 @@
         }
 
         #endregion public properties
+
+
+        #region private methods
+
+        /// <summary>
+        /// Limit a pixel measure so that it is never negative.
+        /// </summary>
+        /// <param name="pixels">Measure in pixels, as given by the caller.</param>
+        /// <returns>Zero for a negative measure, otherwise the measure unchanged.</returns>
+        private static int NonNegativePixels(int pixels)
+        {
+            if (pixels < 0)
+            {
+                return 0;
+            }
+            return pixels;
+        }
+
+
+        /// <summary>
+        /// Limit both sides of a pixel size so that neither is negative.
+        /// </summary>
+        /// <param name="size">Size in pixels, as given by the caller.</param>
+        /// <returns>Size with each negative side replaced by zero.</returns>
+        private static Size NonNegativePixels(Size size)
+        {
+            return new Size(NonNegativePixels(size.Width), NonNegativePixels(size.Height));
+        }
+
+        #endregion private methods
     }
 }
